The VoIP list tests claim to prove that the newest counter or jitter row is the one read, but they do not quite do that. In both the call-manager stats and the jitter results, the minute-old row is always written after the hour-old one. So code that picks the last row written, instead of the one with the latest RecordTime, would pass every check. We want coverage where the newest row is written first, for call managers, call paths and sites alike. A reader that follows write order should then fail, and the tests should back up what they claim.

The file's header says the helpers pair an hour-old bad result with a minute-old good one, "so each check also proves the newest row is the one read". Look at how the rows are stored, though. The call-manager test writes the rows in one INSERT whose VALUES list is (@id, @old, 1), (@id, @new, 7). AddResults writes the jitter rows in one INSERT whose VALUES list also puts @old before @new. In every case the newest row is also the last row written.

That leaves a real gap. Suppose a query orders by an identity column, or takes TOP 1 without ordering by RecordTime. For a call manager it would still return 7 phones and, through the UPDATE, 2 gateways. For the a→b path it would still return MOS 4.2 and latency 10. All current assertions would pass, yet the code would be wrong the moment a poller back-fills an older sample after a newer one. The tests exist to pin down "newest by time", and today they only pin down "newest by time or last written".

The cure is to make the two readings disagree. The newest row has to be written first and the older row after it, in separate statements, so there is no doubt which was written last. I keep the existing tests as they are, since they cover the opposite order. Taken together, the old and new tests rule out both a first-written and a last-written reader.

For call managers, I add a second fact next to the first one, with its own CCM node from AddNode and AddNodeHostofCCM. It writes the minute-old row first. That row carries ActivePhones 7 and InActiveGateways 2 in the INSERT itself, so no UPDATE is needed. Then it writes the hour-old row with ActivePhones 1 and nothing else, which matches what the old row held in the first test. A last-written reader would report 1 phone and the default gateway count. The correct reader reports 7, 0 and 2, the same triple the first test expects.

I check that triple through CallManager.GetAllCallManagers and also through the CallManager constructor. The first test already relies on the constructor reading stats, since it asserts HasData on the express manager. It is likely the list and the single-object path run different queries, so each should be checked. As a last step I write a third row, a day old, with 3 phones, and assert that a freshly built manager still reports 7. That row is written last and is the oldest, so a last-written reader would not ignore it.

For call paths and sites, the obvious move would be to turn the existing call-path fact into a theory over both write orders. I avoid that. That test filters sites by the "Hub " name prefix and then asserts an exact order of three ids. A second run in the same shared database would leave three more "Hub" sites behind, and the exact-order check would break. Loosening that filter would weaken a check I must not weaken. So the new-order case gets its own fact with its own prefix, "Spoke 1" to "Spoke 3", which the "Hub " filter never matches. The new test can then use the same kind of name filter on its own prefix.

AddResults needs to learn the write order. I give it an optional trailing parameter, newestFirst, defaulting to false, so the two existing calls keep writing oldest first. The results id from VoipUdpJitter.GetVoipLinkTestResultsID is read once. Both timestamps are taken once, before either row is written, so the hour-old and minute-old values do not drift between statements. The two VALUES tuples go into a small string array, which is reversed when newestFirst is set, and each tuple is written by its own Execute.

Every statement passes the full parameter set, including ones the tuple does not use. That follows the file's existing habit of passing name/value pairs to Execute, and an unused parameter is probably harmless there. This still has to hold for Execute, but both rows use the same column list, so only the VALUES part differs. The old row keeps MOS 1, jitter 99, latency 999 and loss 50, and the new row keeps the given MOS and latency with jitter 1 and loss 0. So the stored data is the same in the default order as it is today; only the rows are now written by two statements instead of one.

The new path test links d→e with MOS 4.2 and latency 10, and d→f with MOS 3.1 and latency 200, both newest first. Unlike the hub test there is no reverse link, so d's site paths number two rather than three. Under the same default thresholds the statuses are Up and Down, the d→e path is named "Spoke 1→Spoke 2", and the two paths read MOS 4.2 and 3.1.

Take one example. With a last-written reader, both paths of d would read MOS 1 and latency 999. The MOS lookups would fail, both statuses would be the same, and the worst-metric calls would tie instead of naming d→f. With the correct reader, TopNCallPathsByWorstMetric with LATENCY_OF_QM and false puts d→f first (200 above 10), and with MOS_OF_QM and true also puts d→f first (3.1 below 4.2).

For the site checks I reuse the hub test's arithmetic. A site's MOS is the mean of its paths with results, so f has 3.1, d has (4.2 + 3.1) / 2 = 3.65, and e, the destination of d→e only, has 4.2. TopNSitesByWorstMetric with 0, filtered to "Spoke " names, must then give f, d, e, and the middle entry must read 3.65 to six places. I pass 0 as the hub test does, which there returns all the sites.

The matrix view from GetAllSitesWithCallPaths for d must show two call paths, MOS 3.65, a Warning status (Up and Down together, as the hub test states), and only d→f among the bad paths. If the old rows were read, the mean would be 1, not 3.65.

I also add one late write to the path test. A day-old row for d→e, written after everything else with MOS 1 and latency 999, must leave new CallPath for d→e reading MOS 4.2. This is the call-path twin of the third CCM row, and it uses the same results-id lookup and the same Execute pattern that AddResults uses.

Some comments become partly false and need fixing. The header gains a sentence saying rows are written oldest first in some tests and newest first in others, so neither the first nor the last row written can pass for the newest. The remark that "7 phones and 2 gateways therefore shows that the minute-old row is used" still holds, but it now notes that this test writes the newer row last and the companion test writes it first. The hub test's opening comment says its results are written oldest first. AddResults' summary and its inline comment describe the new ordering. No check is dropped or loosened, and no name other files might use changes.

@@ -3,8 +3,9 @@
  * covers call managers with their newest counters, call paths and sites with the latest jitter
  * result and status, VoIP nodes and interfaces, active alerts, and which engine serves a node. The
  * helpers give each site its own loopback node, and link them with an hour-old bad result and a
- * minute-old good one, so each check also proves the newest row is the one read. Ids follow
- * "VS:id" and "VCP:source:dest".
+ * minute-old good one, so each check also proves the newest row is the one read. Counters and
+ * results are written oldest first in some tests and newest first in others, so neither the first
+ * nor the last row written can pass for the newest. Ids follow "VS:id" and "VCP:source:dest".
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 			// Stored a minute ago: a row stored now may be a millisecond ahead of GETDATE() (datetime rounding).
 			Execute("INSERT INTO VoipCCMStats (NodeID, RecordTime, ActivePhones) VALUES (@id, @old, 1), (@id, @new, 7)", "id", ccm, "old", DateTime.Now.AddHours(-1), "new", DateTime.Now.AddMinutes(-1));
 			// Only the newer row gets InActiveGateways 2. Reading 7 phones and 2 gateways
-			// therefore shows that the minute-old row is used, not the hour-old one.
+			// therefore shows that the minute-old row is used, not the hour-old one. Here the newer
+			// row is also written last; the next test writes it first.
 			Execute("UPDATE VoipCCMStats SET InActiveGateways=2 WHERE ActivePhones=7 AND NodeID=@id", "id", ccm);
 
 			CallManager manager = CallManager.GetAllCallManagers().Single(m => m.NetObjectID == "VCCM:" + ccm);
@@ -52,11 +54,35 @@
 		}
 
 		[Fact]
+		public void CallManagerCountersFollowRecordTimeNotWriteOrder()
+		{
+			int ccm = AddNode("127.0.0.1");
+			VoipCCMMonitoring.AddNodeHostofCCM(ccm, CallManagerType.CCM);
+			// The minute-old row is written first and the hour-old one after it, each in its own
+			// statement, so a reader that takes the last row written sees 1 phone and no gateways.
+			Execute("INSERT INTO VoipCCMStats (NodeID, RecordTime, ActivePhones, InActiveGateways) VALUES (@id, @new, 7, 2)", "id", ccm, "new", DateTime.Now.AddMinutes(-1));
+			Execute("INSERT INTO VoipCCMStats (NodeID, RecordTime, ActivePhones) VALUES (@id, @old, 1)", "id", ccm, "old", DateTime.Now.AddHours(-1));
+
+			CallManager listed = CallManager.GetAllCallManagers().Single(m => m.NetObjectID == "VCCM:" + ccm);
+			Assert.True(listed.HasData);
+			Assert.Equal(new[] { 7, 0, 2 }, new[] { listed.ActivePhones, listed.InactivePhones, listed.InactiveGateways });
+			// The constructor is expected to read the same row as the list.
+			CallManager single = new CallManager("VCCM:" + ccm);
+			Assert.True(single.HasData);
+			Assert.Equal(new[] { 7, 0, 2 }, new[] { single.ActivePhones, single.InactivePhones, single.InactiveGateways });
+
+			// A third row, older than both and written last, changes nothing.
+			Execute("INSERT INTO VoipCCMStats (NodeID, RecordTime, ActivePhones) VALUES (@id, @older, 3)", "id", ccm, "older", DateTime.Now.AddDays(-1));
+			Assert.Equal(7, new CallManager("VCCM:" + ccm).ActivePhones);
+		}
+
+		[Fact]
 		public void CallPathsAndSitesCarryTheLatestResults()
 		{
 			DataSite a = NewSite("Hub 9", out int nodeA), b = NewSite("Hub 10", out int nodeB), c = NewSite("Hub 11", out int nodeC);
 			// a→b gets MOS 4.2 with latency 10, and a→c gets MOS 3.1 with latency 200. b→a is
-			// linked with no test, so it has no results.
+			// linked with no test, so it has no results. Both results are written oldest first
+			// here; the next test writes them newest first.
 			AddResults(a, nodeA, b, nodeB, 1, 4.2, 10);
 			AddResults(a, nodeA, c, nodeC, 2, 3.1, 200);
 			SiteLink.AddLink(b.ID, a.ID);
@@ -99,6 +125,46 @@
 		}
 
 		[Fact]
+		public void CallPathsAndSitesReadTheNewestResultWhenItIsWrittenFirst()
+		{
+			DataSite d = NewSite("Spoke 1", out int nodeD), e = NewSite("Spoke 2", out int nodeE), f = NewSite("Spoke 3", out int nodeF);
+			// The same figures as the hub test, but each minute-old row is written before the
+			// hour-old one, so the old MOS 1 and latency 999 are the last rows written.
+			AddResults(d, nodeD, e, nodeE, 1, 4.2, 10, true);
+			AddResults(d, nodeD, f, nodeF, 2, 3.1, 200, true);
+
+			Dictionary<string, CallPath> paths = CallPath.GetCallPathsForSite(new Site(d.ID)).ToDictionary(p => p.NetObjectID);
+			// With no link back to d, the site has only its own two paths.
+			Assert.Equal(2, paths.Count);
+			Assert.Equal(new[] { "Up", "Down" }, new[] { Vcp(d, e), Vcp(d, f) }.Select(id => paths[id].Status.ToString()));
+			CallPath path = new CallPath(Vcp(d, e));
+			Assert.Equal("Spoke 1→Spoke 2", path.Name);
+			Assert.Equal(4.2, path.MOS.Value);
+			Assert.Equal(3.1, new CallPath(Vcp(d, f)).MOS.Value);
+			// Were the old rows read, both paths would tie at latency 999 and MOS 1.
+			Assert.Equal(new[] { Vcp(d, f) }, CallPath.TopNCallPathsByWorstMetric(new Site(d.ID), 1, ElementsOfQualityMetrics.LATENCY_OF_QM, false).Select(p => p.NetObjectID));
+			Assert.Equal(new[] { Vcp(d, f) }, CallPath.TopNCallPathsByWorstMetric(new Site(d.ID), 1, ElementsOfQualityMetrics.MOS_OF_QM, true).Select(p => p.NetObjectID));
+
+			List<Site> worst = Site.TopNSitesByWorstMetric(0, ElementsOfQualityMetrics.MOS_OF_QM, true).Where(s => s.VoipSite.Name.StartsWith("Spoke ")).ToList();
+			// f has 3.1, d has (4.2 + 3.1) / 2 = 3.65 and e, the destination of d→e only, has 4.2.
+			// The name filter drops sites left by other tests.
+			Assert.Equal(new[] { f.ID, d.ID, e.ID }, worst.Select(s => s.VoipSite.ID));
+			Assert.Equal(3.65, worst[1].MOS.Value, 6);
+
+			Site matrixD = Site.GetAllSitesWithCallPaths().Single(s => s.VoipSite.ID == d.ID);
+			Assert.Equal(2, matrixD.CallPaths.Count);
+			Assert.Equal(3.65, matrixD.MOS.Value, 6);
+			// Up and Down summarize to Warning, and only the Down d→f path counts as bad.
+			Assert.Equal(OBJECT_STATUS.Warning, matrixD.Status.Value);
+			Assert.Equal(new[] { Vcp(d, f) }, matrixD.BadCallPaths.Select(p => p.NetObjectID));
+
+			// A day-old bad row for d→e, written after everything else, changes nothing.
+			Execute("INSERT INTO VoipUdpJitterResultDetails (VoipLinkTestResultsID, RecordTime, MOS, Jitter, Latency, PacketLoss) VALUES (@id, @older, 1, 99, 999, 50)",
+				"id", VoipUdpJitter.GetVoipLinkTestResultsID(nodeD, 1), "older", DateTime.Now.AddDays(-1));
+			Assert.Equal(4.2, new CallPath(Vcp(d, e)).MOS.Value);
+		}
+
+		[Fact]
 		public void VoipNodesInterfacesAndActiveAlertsAreListed()
 		{
 			NewSite("Simulated", out int simulation);
@@ -158,16 +224,24 @@
 			return site;
 		}
 
-		/// <summary>Links the sites and stores an old and a latest jitter result (loss 0, jitter 1) for a new test.</summary>
-		private static void AddResults(DataSite source, int sourceNode, DataSite dest, int destNode, int operation, double mos, double latency)
+		/// <summary>Links the sites and stores an old and a latest jitter result (loss 0, jitter 1) for a new test,
+		/// writing the latest one last or, when <paramref name="newestFirst"/> is set, first.</summary>
+		private static void AddResults(DataSite source, int sourceNode, DataSite dest, int destNode, int operation, double mos, double latency, bool newestFirst = false)
 		{
 			SiteLink.AddLink(source.ID, dest.ID);
 			VoipTest.Insert(sourceNode, destNode, operation);
 			// The old row holds MOS 1, jitter 99, latency 999 and loss 50. The newer row holds the
 			// given MOS and latency with jitter 1 and loss 0, so any value read from the old row
-			// fails the assertions.
-			Execute("INSERT INTO VoipUdpJitterResultDetails (VoipLinkTestResultsID, RecordTime, MOS, Jitter, Latency, PacketLoss) VALUES (@id, @old, 1, 99, 999, 50), (@id, @new, @mos, 1, @latency, 0)",
-				"id", VoipUdpJitter.GetVoipLinkTestResultsID(sourceNode, operation), "old", DateTime.Now.AddHours(-1), "new", DateTime.Now.AddMinutes(-1), "mos", mos, "latency", latency);
+			// fails the assertions. Each row is written by its own statement, in the order asked
+			// for, so the last row written is the old one when newestFirst is set.
+			object id = VoipUdpJitter.GetVoipLinkTestResultsID(sourceNode, operation);
+			DateTime old = DateTime.Now.AddHours(-1), latest = DateTime.Now.AddMinutes(-1);
+			string[] rows = { "(@id, @old, 1, 99, 999, 50)", "(@id, @new, @mos, 1, @latency, 0)" };
+			if (newestFirst)
+				Array.Reverse(rows);
+			foreach (string row in rows)
+				Execute("INSERT INTO VoipUdpJitterResultDetails (VoipLinkTestResultsID, RecordTime, MOS, Jitter, Latency, PacketLoss) VALUES " + row,
+					"id", id, "old", old, "new", latest, "mos", mos, "latency", latency);
 		}
 	}
 }
